The timeline strip paints selections, but nothing in the renderer can say which selection lies under a given point. A form that wants a tooltip, a click or a context menu on a selection has to repeat the date-to-pixel arithmetic itself, and it goes wrong as soon as its clamping or rounding differs from the painting.

Let callers ask the renderer for the selection at a point, given the same bounds, start date and day width used for drawing. Overlaps should give the one painted on top, and an empty spot should give nothing. Painting must not change.

The selections pass in Draw is the only place that knows where a selection ends up on screen. For each ITimelineSelection it checks the overlap with the date range, clamps both ends to objStartDate and objEndDate, turns the two dates into day offsets and multiplies by fltDayWidth. The resulting rectangle is a local variable that goes to FillRectangle and is then gone. Nobody outside the loop can ask about it.

So the need is not for new geometry. It is for the existing geometry to be usable from a second place. A form that handles a mouse click has the point and the arguments it draws with, but the step from those to a selection is locked inside the painting loop. Copying the arithmetic into a form would work until one side changes its clamping, and then clicks and painted areas drift apart.

That points to one private helper that computes the rectangle for one selection, with both Draw and a new public query calling it. I prefer this to having Draw remember the rectangles it fills. Remembered rectangles would depend on the last paint, would go stale when a selection is added or its dates change, and would be ambiguous if one renderer paints more than one strip. Computing on demand needs only the inputs, so the answer is right even before the first paint.

The helper keeps the arithmetic exactly as it stands: the left edge is rcBounds.Left plus the left offset times the day width, and the width is the difference of the two offsets times the day width. I do not rewrite the width as the difference of two x positions, although it looks equivalent, because float rounding could then move an edge slightly. This work has no reason to alter painted output.

When a selection is out of range, or its clamped begin falls after its clamped end, the helper returns RectangleF.Empty. Draw already fills only rectangles with a positive width and height that intersect rcView, and that condition stays in Draw. An empty rectangle fails it, so the selections that are skipped now are still skipped. The view test does not belong in the helper, because it decides whether painting is worth the effort, not where the selection is.

Take a strip with rcBounds.Left at 0, a start of Jan 1, 20 px a day, and a selection from Jan 3 12:00 to Jan 5, all inside the range. The present lines give offsets 2.5 and 4, so the rectangle runs from 50 to 80 with a width of 30. The helper produces the same 50 and 30. The difference is that a caller can now pass x = 60 and receive that selection, where today that question has no answer at all.

Overlaps need a rule. The loop fills selections in the order the collection yields them, so a later one covers an earlier one. The query therefore walks the whole collection and keeps the last match instead of stopping at the first. Add a second selection from Jan 4 to Jan 6 to the example, which spans 60 to 100. At x = 55 the answer is the first selection, and at x = 70 it is the second, the one the user sees on top. I walk forward because the foreach is all that this code relies on in TimelineSelectionCollection; an indexer may exist, but I have no need to depend on it.

Edges follow RectangleF.Contains, which includes the left edge and excludes the right. At x = 80 in that example the first selection no longer matches and only the second does, and at x = 100 neither does. Two selections that meet on the same date therefore never both claim the shared pixel column. A zero-length selection has a zero width, is never filled, and can never be hit, so the two stay consistent there too.

The right end of the strip deserves thought. GetViewEndDate adds a day for a trailing partial day, so the clamped end can lie past rcBounds.Right. With a width of 310 at 20 px a day the count is 16 days, which is 320 px, and a selection reaching that far has a rectangle that overhangs the strip by 10 px. I leave the painting of that overhang alone, but the query first requires the point to be inside rcBounds, so x = 315 gives null. A click beyond the strip is not a click on the timeline. The same check also turns away points above or below the strip, and bounds without any area.

The query takes the point, rcBounds, the start date and the day width, and leaves out rcView. A mouse position normally lies in the visible part anyway, and the rectangle of a selection does not depend on the view. The point has to be in the same coordinates as rcBounds, which matters for a scrolled control, so the documentation comment says so. The start is reduced to its date part before use, because the offsets are meant to count from midnight; Draw's objStartDate should be that same midnight, and this is worth confirming since the two have to agree.

The method returns the ITimelineSelection itself, or null when there is none. Callers probably put their own objects into the collection and want the same instance back to show a tooltip or open an editor. An index would only be useful to someone who also holds the collection unchanged, and a rectangle would answer a different question.

The lazy creation of the collection should survive. Draw reads m_objSelections directly so that drawing never allocates an unused collection, and a query fired on every mouse move should be just as quiet. It reads the field too and returns null while the field is null. The comment on that field names only Draw, so it has to mention the second reader, and the opening description of the class should say that the query exists and shares the painted rectangles.

I leave the marker lines out. A line is a thin stroke without an area, so finding one needs a tolerance and a rule for the nearest candidate, which are separate decisions. Selections have a clear painted area, and covering them alone keeps the addition small. Nothing in the shared helper gets in the way of treating lines later.

A test should pin the numbers above: a hit at 50 and a miss at 80 for a single selection, the later one winning at 70 when two overlap, and null at 315 on the 310 px strip. It should also cover a selection that begins before the start date, which is clamped and so is hit right at rcBounds.Left, one that ends before the start date and is never hit, and a renderer whose Selections were never touched. A start with a time of day, such as 15:00, should give the same answers as midnight of that day. None of these needs a Graphics object, which makes this geometry easier to check than it is through Draw.

@@ -4,7 +4,8 @@
  * marker lines on top. Selections and lines are placed by their day offset from the start date at
  * rcBounds.Left. Cells begin near the left edge of the visible rcView, so days scrolled out of
  * view are skipped. DrawItemInternal paints each cell, and GetViewEndDate sets the last date that
- * selections and lines are tested against.
+ * selections and lines are tested against. HitTestSelection tells which selection lies under a
+ * point, using the same rectangles that Draw fills.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,8 @@
 		public string DateTimeFormat { get; private set; }
 
 		/// <summary>
-		/// Created on first access to Selections. Draw reads the field directly, so drawing never
-		/// allocates an unused collection.
+		/// Created on first access to Selections. Draw and HitTestSelection read the field
+		/// directly, so neither drawing nor hit testing ever allocates an unused collection.
 		/// </summary>
 		private TimelineSelectionCollection m_objSelections;
 
@@ -125,30 +126,16 @@
 			// Selections.
 			if (m_objSelections != null)
 			{
-				// Each overlapping selection is clamped to the date range and turned into x by its
-				// day offset. For example, with a start of Jan 1, a selection from Jan 3 12:00 to
-				// Jan 5 and 20 px a day, left = 2.5 × 20 = 50 and width = 1.5 × 20 = 30. Only
-				// non-empty rectangles that touch the view are filled.
+				// Only non-empty rectangles that touch the view are filled. They are filled in
+				// collection order, so a later selection covers an earlier one; HitTestSelection
+				// relies on the same order.
 				foreach (ITimelineSelection objSelection in m_objSelections)
 				{
-					if (DateTimeUtility.IntersectsWith(objStartDate, objEndDate, objSelection.StartDateTime, objSelection.EndDateTime))
-					{
-						DateTime dtSelBegin = DateTimeUtility.Max(objStartDate, objSelection.StartDateTime);
-						DateTime dtSelEnd = DateTimeUtility.Min(objEndDate, objSelection.EndDateTime);
-
-						if (dtSelBegin <= dtSelEnd)
-						{
-							TimeSpan objDiff = dtSelBegin - objStartDate;
-							float fltLeft = (float)objDiff.TotalDays;
-							objDiff = dtSelEnd - objStartDate;
-							float fltRight2 = (float)objDiff.TotalDays;
-							RectangleF rcSelection = new RectangleF(rcBounds.Left + fltLeft*fltDayWidth, rcBounds.Top, (fltRight2-fltLeft) * fltDayWidth, rcBounds.Height);
-
-							if (rcSelection.Width > 0 && rcSelection.Height > 0 && rcSelection.IntersectsWith(rcView))
-							{
-								objSelection.FillRectangle(objGraphics, rcSelection);
-							}
-						}
+					RectangleF rcSelection = GetSelectionRectangle(objSelection, rcBounds, objStartDate, objEndDate, fltDayWidth);
+
+					if (rcSelection.Width > 0 && rcSelection.Height > 0 && rcSelection.IntersectsWith(rcView))
+					{
+						objSelection.FillRectangle(objGraphics, rcSelection);
 					}
 				}
 			}
@@ -406,6 +393,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the topmost selection at ptLocation, or null when there is none. rcBounds,
+		/// dtStartDateTime and fltDayWidth must be the values passed to Draw, and ptLocation uses
+		/// the same coordinates as rcBounds. A point outside rcBounds never hits a selection.
+		/// </summary>
+		public ITimelineSelection HitTestSelection(PointF ptLocation,
+												   RectangleF rcBounds,
+												   DateTime dtStartDateTime,
+												   float fltDayWidth)
+		{
+			if (m_objSelections == null || !rcBounds.Contains(ptLocation))
+			{
+				return null;
+			}
+
+			DateTime objStartDate = dtStartDateTime.Date;
+			DateTime objEndDate = GetViewEndDate(rcBounds, objStartDate, fltDayWidth);
+			ITimelineSelection objHit = null;
+
+			// The loop does not stop at the first match: Draw fills later selections over earlier
+			// ones, so the last match is the one on top.
+			foreach (ITimelineSelection objSelection in m_objSelections)
+			{
+				RectangleF rcSelection = GetSelectionRectangle(objSelection, rcBounds, objStartDate, objEndDate, fltDayWidth);
+
+				if (rcSelection.Contains(ptLocation))
+				{
+					objHit = objSelection;
+				}
+			}
+
+			return objHit;
 		}
 
 		/// <summary>
@@ -461,6 +482,36 @@
 		}
 
 		/// <summary>
+		/// Clamps a selection to the date range and turns it into x by its day offset. For example,
+		/// with a start of Jan 1, a selection from Jan 3 12:00 to Jan 5 and 20 px a day,
+		/// left = 2.5 × 20 = 50 and width = 1.5 × 20 = 30. A selection outside the range gives
+		/// RectangleF.Empty.
+		/// </summary>
+		private static RectangleF GetSelectionRectangle(ITimelineSelection objSelection,
+														RectangleF rcBounds,
+														DateTime objStartDate,
+														DateTime objEndDate,
+														float fltDayWidth)
+		{
+			if (!DateTimeUtility.IntersectsWith(objStartDate, objEndDate, objSelection.StartDateTime, objSelection.EndDateTime))
+			{
+				return RectangleF.Empty;
+			}
+
+			DateTime dtSelBegin = DateTimeUtility.Max(objStartDate, objSelection.StartDateTime);
+			DateTime dtSelEnd = DateTimeUtility.Min(objEndDate, objSelection.EndDateTime);
+
+			if (dtSelBegin > dtSelEnd)
+			{
+				return RectangleF.Empty;
+			}
+
+			float fltLeft = (float)(dtSelBegin - objStartDate).TotalDays;
+			float fltRight = (float)(dtSelEnd - objStartDate).TotalDays;
+			return new RectangleF(rcBounds.Left + fltLeft * fltDayWidth, rcBounds.Top, (fltRight - fltLeft) * fltDayWidth, rcBounds.Height);
+		}
+
+		/// <summary>
 		/// Counts the whole days that fit and adds one for a trailing partial day. For example, 300
 		/// px at 20 px a day gives 16, so the result is midnight of the start date plus 16 days.
 		/// </summary>
